In the basic zones table, the quiet, bypass and quick zone flags can only be changed one zone at a time, because the column headings are plain labels. For an extender with many zones this is slow and easy to get wrong. Holding a finger on one of these three headings should switch that flag for all zones at once, leaving alone zones where bypass is not available.

CreateBaseHeader only puts captions into the header row: each CreateHeaderTextCell call gets the row, a text and a weight, and nothing reacts to the user. Giving every zone the same quiet, bypass or quick zone value therefore probably means working through the rows one by one. The fragment is opened with extender.Zones.ToList(), so the list holds all zones of one extender, which is exactly the set a bulk switch should cover.

The column heading is the natural place for this: it already names the flag, and it needs no new caption or extra space in a row whose weights have to add up to 13. I choose a long press over a plain tap because one gesture overwrites a whole column and a mixed pattern cannot be brought back afterwards. A separate button per flag would need new texts and layout. CreateHeaderTextCell is called as a statement here, so I take the cell as the last child of the row straight after each call. That relies on the helper appending exactly one view per caption, which is probably so but should be checked on a device.

The rule is that if any eligible zone has the flag off, all eligible zones get it on; only when all have it on do they all go off. Take three zones with Silent true, false, true. Today holding the Quiet heading does nothing and the values stay true, false, true. With the new handler All returns false, so the target is true and the zones become true, true, true; a second long press gives false, false, false. For bypass, take IsArmReadyBypass true, true, false with ArmReadyBypass true, false, false. The result is true, true, false, because the third zone is filtered out and neither counts towards the target nor gets written.

The filtered zones go into a list before anything is written, so a setter that influences eligibility cannot disturb the loop. With no eligible zone the handler returns early; otherwise All on an empty sequence would be true and the rows would be rebuilt for nothing. The quick zone column works on QuickZoneDisable, which I expect is the property its row checkbox shows, so the heading switches the checkmarks as the user sees them. After writing, I empty _dataLayout and call CreateBaseData so that the rows show the new values, while the header row, and with it the handlers, stays in place. Finding and updating each checkbox instead would mean keeping references to all of them.

A test should pin down the mixed, all-on and all-off cases for Silent, and that a zone with IsArmReadyBypass false keeps its ArmReadyBypass value in both directions. By hand I would check that a short tap on a heading changes nothing, that holding the group or line type heading does nothing, and that the rows redraw once without duplicates.

@@ -166,11 +166,40 @@
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.No_, 0.5f);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.ZoneType, 3);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.Quiet, 1);
+            AttachToggleAll(rowZonesHeader, zone => true, zone => zone.Silent, (zone, value) => zone.Silent = value);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.Bypass, 1);
+            AttachToggleAll(rowZonesHeader, zone => zone.IsArmReadyBypass, zone => zone.ArmReadyBypass, (zone, value) => zone.ArmReadyBypass = value);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.Group, 1.5f);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.LineType, 4);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, rowZonesHeader, Language.QuickZone, 2);
+            AttachToggleAll(rowZonesHeader, zone => true, zone => zone.QuickZoneDisable, (zone, value) => zone.QuickZoneDisable = value);
             _headerLayout.AddView(rowZonesHeader);
+        }
+
+        /// <summary>
+        /// Makes a long press on the header cell added last switch one flag for all zones that
+        /// allow it: on if any of them has it off, otherwise off.
+        /// </summary>
+        private void AttachToggleAll(LinearLayout headerRow, Func<ZoneViewModel, bool> isEditable,
+            Func<ZoneViewModel, bool> getValue, Action<ZoneViewModel, bool> setValue)
+        {
+            View headerCell = headerRow.GetChildAt(headerRow.ChildCount - 1);
+            headerCell.LongClick += (sender, e) =>
+            {
+                List<ZoneViewModel> editableZones = _zones.Where(isEditable).ToList();
+                if (!editableZones.Any())
+                {
+                    return;
+                }
+                bool newValue = !editableZones.All(getValue);
+                foreach (var zone in editableZones)
+                {
+                    setValue(zone, newValue);
+                }
+                // Only the rows are rebuilt; the header keeps its cells and their handlers.
+                _dataLayout.RemoveAllViews();
+                CreateBaseData();
+            };
         }
 
         private void CreateAdditionalHeader()
